Today a mis-bound OIDC configuration only shows up when it is first used. A relative Authority, a misspelled ProviderHint, a callback path without a leading slash, or an admin client ID without its secret all go through binding without complaint. They then fail at the first sign-in, token refresh or admin call, sometimes with a confusing error and sometimes by quietly building the wrong endpoint. I want a way to check the configuration right after binding that lists every such problem at once, so startup can fail clearly. Endpoint results for valid settings must not change.

The class is a plain bag of bound settings plus three derivation methods. GetTokenEndpoint and GetAdminTokenEndpoint each hold their own copy of the same switch over ProviderHint?.ToLowerInvariant(). That switch maps the identityserver, keycloak and azuread alias groups to three path suffixes, and sends anything else, including null, to the "/protocol/openid-connect/token" suffix. GetAdminAPIBaseURL returns AdminAPIBaseURL when it is set. Otherwise, for a "keycloak" hint only, it parses the admin authority and rewrites "…/realms/{realm}" to "…/admin/realms/{realm}". In every other case it throws.

None of this looks at whether the bound values make sense, and nothing else does either. The consequences are spread over time. GetTokenEndpoint just concatenates strings. An Authority of "realms/app", with no scheme, produces "realms/app/protocol/openid-connect/token" and the failure moves to the HTTP client. With the "keycloak" hint, the same authority makes GetAdminAPIBaseURL throw a UriFormatException from new Uri, as its own comment says.

A hint of "keycloack" is worse because it looks like it works. The token switch sends it to the default arm, so the token endpoint is exactly what "keycloak" would give. But GetAdminAPIBaseURL compares the hint with Equals("keycloak", OrdinalIgnoreCase), so the misspelling ends in "Cannot derive admin API base URL for provider 'keycloack'". That message sends the reader toward AdminAPIBaseURL instead of the typo.

Callback paths have a similar gap. The startup extension passes CallbackPath straight into ASP.NET Core's PathString whenever it is non-null. PathString rejects a non-empty value that does not start with '/', so "signin-oidc" fails inside handler configuration. An empty value gets through there and is probably rejected later by the handler's own options check. The admin credential pair is unchecked too. AdminTokenProvider hands AdminClientID and AdminClientSecret to the client-credentials provider as they are, so one set without the other only fails at the first admin token request.

What I want is a public GetValidationErrors() that returns one message per problem, and a Validate() that throws InvalidOperationException joining those messages when there are any. Startup code can call Validate() right after binding, and tests or diagnostics can inspect the list. Both names have to be public because callers invoke them. Exposing the list as well as the throwing form matters: reporting every problem at once is most of the value, and a method that stops at the first problem would make people fix settings one restart at a time.

I considered putting the checks inside the getters, so that for example GetTokenEndpoint throws on a relative authority. That would change what existing callers get today. UserTokenRefresher and AdminTokenProvider would start throwing where they now return a string, and the requirement is that endpoint results for current inputs stay the same. Keeping validation opt-in and separate leaves every current return value and exception untouched.

To spot an unrecognised hint, validation needs the same alias table the token methods use. Copying the switch a third time would let the three drift apart, so I pull the table into a private static NormalizeProviderHint. It maps the same aliases to a canonical "identityserver", "keycloak" or "azuread", and returns null for anything else, null included. A private BuildTokenEndpoint(authority) trims trailing slashes and switches on that canonical value. Both token methods then become one-line calls: GetTokenEndpoint passes Authority after its TokenEndpoint override check, and GetAdminTokenEndpoint passes GetEffectiveAdminAuthority(). That helper wraps the AdminAuthority-or-Authority fallback that was written out twice. ToLowerInvariant is still applied before matching, and the default arm still yields the "/protocol/openid-connect/token" suffix, so every hint maps to the same endpoint as before.

In GetAdminAPIBaseURL I keep the Equals("keycloak", StringComparison.OrdinalIgnoreCase) test exactly as it is rather than switching to the normalised value. The two comparisons differ slightly on exotic characters, and that method's behaviour should not move.

The realm rewrite moves into a private static TryDeriveKeycloakAdminAPIBaseURL(authority, out url) so validation can ask whether derivation would succeed without catching exceptions. It still calls new Uri(authority) directly. A relative authority therefore still throws UriFormatException out of GetAdminAPIBaseURL, and I update the comment there to say so. When the realm segment is missing, the helper returns false, control falls through to the existing throw, and the message stays the same. Validation only calls this helper after confirming the admin authority is an absolute http or https URL, so the exception cannot escape from GetValidationErrors.

The checks are as follows. Authority must be an absolute http or https URL; Uri.TryCreate with UriKind.Absolute plus a scheme test also rejects "/realms/app", which some platforms would otherwise parse as a file URI. ClientID must not be blank. TokenEndpoint, AdminAuthority and AdminAPIBaseURL, when not blank, must also be absolute http or https URLs. Whitespace-only values are skipped because the getters already treat them as unset. AdminClientID and AdminClientSecret must be both set or both blank. A non-null ProviderHint must normalise to a known provider. With the "keycloak" hint and no AdminAPIBaseURL, the effective admin authority must contain "realms/{realm}". CallbackPath and SignedOutCallbackPath, when non-null, must start with '/', which also rejects an empty string. Scopes must not contain blank entries.

I leave ClientSecret unchecked because a public client using PKCE legitimately has none. I leave ResponseType unchecked because the startup code already defaults it to "code".

ResponseType, Scopes and CallbackPath are declared non-nullable but have no initialiser, so they really are null when configuration omits them. The startup code already treats them that way with ?? "code" and != null checks. I annotate them as string? and string[]? so the nullability the validator assumes is stated in their declarations. Every existing use compiles the same way, because each one is already guarded, and the class summary now says which members stay null and where Validate fits.

Going back to the examples: with Authority "realms/app" and hint "keycloak", the present code returns "realms/app/protocol/openid-connect/token" from GetTokenEndpoint and throws UriFormatException from GetAdminAPIBaseURL. Both still happen, but Validate() now fails at startup with "Authority must be an absolute http or https URL (was 'realms/app')." The derivation check is skipped because the authority is not absolute, so no second, misleading message appears. With hint "keycloack" and an otherwise good authority, the token endpoints are unchanged. The validation list now contains "ProviderHint 'keycloack' is not recognised, so token endpoints fall back to the default path." instead of leaving the first admin call to complain about AdminAPIBaseURL.

Tests should pin down several things. A well-formed "keycloak" configuration yields an empty list and Validate() does not throw. Each rule produces its message on its own. Several problems are all reported together. Whitespace-only optional URLs are ignored. An admin ID without a secret, and the reverse, are both reported. The existing Derive cases, and a check that GetTokenEndpoint and GetAdminTokenEndpoint return the same strings for every alias and for an unknown hint, guard against the refactor changing any endpoint.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELTATRO.Identity.Client.Configuration
 {
 	/// <summary>
 	/// The defaulted string members are empty rather than null until configuration binds them.
+	/// Members without a default stay null when the configuration leaves them out. Call
+	/// <see cref="Validate"/> after binding to catch incoherent values at startup rather than at
+	/// the first sign-in, token refresh or admin call.
 	/// </summary>
 	public class OIDCConfiguration
 	{
@@ -14,14 +18,15 @@
 		/// <summary>Confidential client used by the service-client (client_credentials) credential,
 		/// a separate identity from the interactive code-flow <see cref="ClientID"/>.</summary>
 		public string AdminClientID { get; set; } = string.Empty;
-		/// <summary>Secret for <see cref="AdminClientID"/>; treated as a secret in config.</summary>
+		/// <summary>Secret for <see cref="AdminClientID"/>; treated as a secret in config.
+		/// Validation expects it to be set exactly when <see cref="AdminClientID"/> is.</summary>
 		public string AdminClientSecret { get; set; } = string.Empty;
 		public string? TokenEndpoint { get; set; }
-		public string ResponseType { get; set; }
+		public string? ResponseType { get; set; }
 		public bool UsePkce { get; set; }
 		public string? ProviderHint { get; set; }
-		public string[] Scopes { get; set; }
-		public string CallbackPath { get; set; }
+		public string[]? Scopes { get; set; }
+		public string? CallbackPath { get; set; }
 		public bool DisablePushedAuthorization { get; set; } = false;
 
 		/// <summary>
@@ -58,16 +63,9 @@
 				return TokenEndpoint!;
 			}
 
-			string authority = Authority.TrimEnd('/');
 			// The hint is matched case-insensitively. A null or unrecognised hint gets the
 			// Keycloak-style path.
-			return ProviderHint?.ToLowerInvariant() switch
-			{
-				"identityserver" or "identityserver4" or "duende" => authority + "/connect/token",
-				"keycloak" => authority + "/protocol/openid-connect/token",
-				"azuread" or "entra" or "microsoft" => authority + "/oauth2/v2.0/token",
-				_ => authority + "/protocol/openid-connect/token"
-			};
+			return BuildTokenEndpoint(Authority);
 		}
 
 		/// <summary>Token endpoint the service-client credential authenticates against — same
@@ -76,15 +74,37 @@
 		public string GetAdminTokenEndpoint()
 		{
 			// A blank AdminAuthority falls back to Authority. TokenEndpoint is not consulted here.
-			string authority = (!string.IsNullOrWhiteSpace(AdminAuthority) ? AdminAuthority! : Authority).TrimEnd('/');
-			return ProviderHint?.ToLowerInvariant() switch
-			{
-				"identityserver" or "identityserver4" or "duende" => authority + "/connect/token",
-				"keycloak" => authority + "/protocol/openid-connect/token",
-				"azuread" or "entra" or "microsoft" => authority + "/oauth2/v2.0/token",
-				_ => authority + "/protocol/openid-connect/token"
+			return BuildTokenEndpoint(GetEffectiveAdminAuthority());
+		}
+
+		/// <summary>The authority the service-client credential and admin API use:
+		/// <see cref="AdminAuthority"/> when set, otherwise <see cref="Authority"/>, without
+		/// trailing slashes.</summary>
+		private string GetEffectiveAdminAuthority()
+			=> (!string.IsNullOrWhiteSpace(AdminAuthority) ? AdminAuthority! : Authority).TrimEnd('/');
+
+		/// <summary>Appends the provider-specific token path to <paramref name="authority"/>.</summary>
+		private string BuildTokenEndpoint(string authority)
+		{
+			string trimmed = authority.TrimEnd('/');
+			return NormalizeProviderHint(ProviderHint) switch
+			{
+				"identityserver" => trimmed + "/connect/token",
+				"azuread" => trimmed + "/oauth2/v2.0/token",
+				// "keycloak", and a null or unrecognised hint, get the Keycloak-style path.
+				_ => trimmed + "/protocol/openid-connect/token"
 			};
 		}
+
+		/// <summary>Maps a provider hint and its aliases, case-insensitively, to one canonical
+		/// name; returns null for a null or unrecognised hint.</summary>
+		private static string? NormalizeProviderHint(string? hint) => hint?.ToLowerInvariant() switch
+		{
+			"identityserver" or "identityserver4" or "duende" => "identityserver",
+			"keycloak" => "keycloak",
+			"azuread" or "entra" or "microsoft" => "azuread",
+			_ => null
+		};
 
 		/// <summary>Base URL of the admin/management API.
 		/// When <see cref="AdminAPIBaseURL"/> is set, returns it. Otherwise derives it from the
@@ -100,24 +120,15 @@
 				return AdminAPIBaseURL!.TrimEnd('/');
 			}
 
-			string authority = (!string.IsNullOrWhiteSpace(AdminAuthority) ? AdminAuthority! : Authority).TrimEnd('/');
+			string authority = GetEffectiveAdminAuthority();
 
 			// Keycloak: authority is <base>/realms/{realm}; derive <base>/admin/realms/{realm}.
-			if (ProviderHint?.Equals("keycloak", StringComparison.OrdinalIgnoreCase) == true)
-			{
-				// A relative or malformed authority makes this throw a UriFormatException rather
-				// than the error below.
-				var uri = new Uri(authority);
-				// Segments: ["/", "realms", "{realm}", ...]
-				string[] segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-				int realmsIndex = Array.IndexOf(segments, "realms");
-				if (realmsIndex >= 0 && realmsIndex + 1 < segments.Length)
-				{
-					string realm = segments[realmsIndex + 1];
-					// Construct <scheme>://<host>[:<port>][/<base path>]/admin/realms/<realm>
-					string basePath = string.Concat(segments.Take(realmsIndex).Select(s => "/" + s));
-					return $"{uri.Scheme}://{uri.Authority}{basePath}/admin/realms/{realm}";
-				}
+			// A relative or malformed authority still throws a UriFormatException rather than
+			// the error below.
+			if (ProviderHint?.Equals("keycloak", StringComparison.OrdinalIgnoreCase) == true
+				&& TryDeriveKeycloakAdminAPIBaseURL(authority, out string derived))
+			{
+				return derived;
 			}
 
 			// This is reached for every non-Keycloak hint and for a Keycloak authority lacking
@@ -126,5 +137,109 @@
 				$"Cannot derive admin API base URL for provider '{ProviderHint}'. " +
 				"Set AdminAPIBaseURL explicitly.");
 		}
+
+		/// <summary>Lists every problem found in the bound values, one message each; an empty
+		/// list means the configuration is coherent. Nothing here contacts the provider.</summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!IsAbsoluteHttpURL(Authority))
+			{
+				errors.Add($"Authority must be an absolute http or https URL (was '{Authority}').");
+			}
+			if (string.IsNullOrWhiteSpace(ClientID))
+			{
+				errors.Add("ClientID is required.");
+			}
+			AddOptionalURLError(errors, nameof(TokenEndpoint), TokenEndpoint);
+			AddOptionalURLError(errors, nameof(AdminAuthority), AdminAuthority);
+			AddOptionalURLError(errors, nameof(AdminAPIBaseURL), AdminAPIBaseURL);
+
+			if (string.IsNullOrWhiteSpace(AdminClientID) != string.IsNullOrWhiteSpace(AdminClientSecret))
+			{
+				errors.Add("AdminClientID and AdminClientSecret must be set together.");
+			}
+
+			if (ProviderHint != null && NormalizeProviderHint(ProviderHint) == null)
+			{
+				errors.Add($"ProviderHint '{ProviderHint}' is not recognised, so token endpoints fall back to the default path.");
+			}
+
+			string adminAuthority = GetEffectiveAdminAuthority();
+			if (string.IsNullOrWhiteSpace(AdminAPIBaseURL)
+				&& ProviderHint?.Equals("keycloak", StringComparison.OrdinalIgnoreCase) == true
+				&& IsAbsoluteHttpURL(adminAuthority)
+				&& !TryDeriveKeycloakAdminAPIBaseURL(adminAuthority, out _))
+			{
+				errors.Add($"Admin authority '{adminAuthority}' has no realms/{{realm}} segment, so the admin API base URL cannot be derived; set AdminAPIBaseURL explicitly.");
+			}
+
+			AddPathError(errors, nameof(CallbackPath), CallbackPath);
+			AddPathError(errors, nameof(SignedOutCallbackPath), SignedOutCallbackPath);
+
+			if (Scopes != null && Scopes.Any(string.IsNullOrWhiteSpace))
+			{
+				errors.Add("Scopes must not contain empty entries.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>Throws <see cref="InvalidOperationException"/> listing every problem reported by
+		/// <see cref="GetValidationErrors"/>; returns quietly when there are none.</summary>
+		public void Validate()
+		{
+			IReadOnlyList<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Invalid OIDC configuration: " + string.Join(" ", errors));
+			}
+		}
+
+		/// <summary>Derives &lt;base&gt;/admin/realms/{realm} from a &lt;base&gt;/realms/{realm}
+		/// authority. Returns false when the authority has no realm segment.</summary>
+		private static bool TryDeriveKeycloakAdminAPIBaseURL(string authority, out string url)
+		{
+			// A relative or malformed authority makes this throw a UriFormatException rather
+			// than returning false.
+			var uri = new Uri(authority);
+			// Segments: ["/", "realms", "{realm}", ...]
+			string[] segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+			int realmsIndex = Array.IndexOf(segments, "realms");
+			if (realmsIndex >= 0 && realmsIndex + 1 < segments.Length)
+			{
+				string realm = segments[realmsIndex + 1];
+				// Construct <scheme>://<host>[:<port>][/<base path>]/admin/realms/<realm>
+				string basePath = string.Concat(segments.Take(realmsIndex).Select(s => "/" + s));
+				url = $"{uri.Scheme}://{uri.Authority}{basePath}/admin/realms/{realm}";
+				return true;
+			}
+
+			url = string.Empty;
+			return false;
+		}
+
+		private static bool IsAbsoluteHttpURL(string? value) =>
+			Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+		private static void AddOptionalURLError(List<string> errors, string name, string? value)
+		{
+			// Blank values count as unset, matching how the endpoint getters treat them.
+			if (!string.IsNullOrWhiteSpace(value) && !IsAbsoluteHttpURL(value))
+			{
+				errors.Add($"{name} must be an absolute http or https URL when set (was '{value}').");
+			}
+		}
+
+		private static void AddPathError(List<string> errors, string name, string? value)
+		{
+			if (value != null && !value.StartsWith('/'))
+			{
+				errors.Add($"{name} must start with '/' when set (was '{value}').");
+			}
+		}
 	}
 }
